Adding or updating a customer set type means picking between two DAL-backed methods depending on whether a seal image is at hand. AddSeal and AddnoSeal are for adding, UpdateSeal and UpdateSeal2 are for updating. On top of that, the add and update calls take the type id in different positions. Every caller repeats the same image check, and it is easy to hand an empty byte array to the image variant or to swap string arguments unnoticed.

The business layer should offer one add and one update entry point. Each takes the type id first and an optional image, and routes a missing or empty image to the no-image variant. Existing methods stay as they are.

Today the class is a thin pass-through. Each public method forwards its arguments in the order it receives them to the single `dal` instance created in the constructor, and returns whatever comes back. For adding a type there are two entry points: `AddSeal(TypeId_, fullname, imageBytes, comment)` and `AddnoSeal(TypeId_, fullname, comment)`. For updating there are also two: `UpdateSeal(fullname, comment, TypeId_, imageBytes)` and `UpdateSeal2(fullname, comment, TypeId_)`. The only thing that separates each pair is whether an image is supplied. The choice is left entirely to the caller.

That leaves two weaknesses in this layer. The first is that every caller that may or may not have an image has to write the same branch. A caller that skips the branch and always calls `AddSeal` will pass a null or zero-length array straight to the DAL. The second is argument order. The comment on `AddSeal` already warns that `TypeId_` comes first there but third in `UpdateSeal`, and the comment inside `UpdateSeal` points out that three string parameters can be swapped without a compile error. The code already documents both hazards but does nothing to reduce them.

I want one add method and one update method. Both take `TypeId_`, `fullname`, `comment` and `imageBytes` in that order, and both choose the DAL method themselves. Putting `TypeId_` first matches `AddSeal` and `AddnoSeal`, so the add and update calls look the same at the call site. Putting `imageBytes` last lets a caller that has no image simply pass null without shuffling the other positions. I keep the four existing methods untouched. Whatever calls them today keeps working and sees the same results, and the new methods are purely additive.

The test for "has an image" belongs in one small private static helper, so the add and update paths cannot drift apart. It returns true only when `imageBytes` is non-null and its `Length` is greater than zero. I treat a zero-length array the same as null on purpose. An empty array is what an upload control or an unread stream tends to produce when no file was picked, and handing it to the image variant would most likely write an empty image rather than leave the image out. I keep the helper private, because it is an implementation detail of this wrapper and not something callers should depend on.

I considered two alternatives. One is to make the existing `AddSeal` and `UpdateSeal` fall back to the no-image DAL calls when given an empty array. That would quietly change what current callers of those methods get, and they may be passing empty arrays deliberately. It also would not fix the argument-order mismatch of `UpdateSeal`. The other is to reorder the parameters of `UpdateSeal` itself, which would break every existing caller and could silently misroute strings, the very swap the comment warns about. New methods avoid both problems.

The new methods call `dal` directly rather than going through this class's own `AddSeal` or `UpdateSeal`, the same way every other method here does. When forwarding, they keep the DAL's own parameter order. The update path calls `dal.UpdateSeal(fullname, comment, TypeId_, imageBytes)` or `dal.UpdateSeal2(fullname, comment, TypeId_)`. The add path calls `dal.AddSeal(TypeId_, fullname, imageBytes, comment)` or `dal.AddnoSeal(TypeId_, fullname, comment)`. The int each DAL call returns goes back unchanged, so callers that already interpret those ints can use the same logic.

Here is an example. A caller holding `TypeId_ = "T01"`, `fullname = "Round seal"`, `comment = "note"` and an empty `new byte[0]` has to choose today. If it calls `AddSeal("T01", "Round seal", new byte[0], "note")`, the empty array goes to `dal.AddSeal`. With the new add method, the same values go to `dal.AddnoSeal("T01", "Round seal", "note")` and no image argument reaches the DAL at all. With a non-empty array, for instance three bytes, the new method calls `dal.AddSeal("T01", "Round seal", bytes, "note")`, exactly what a direct `AddSeal` call does now.

For updates, consider a caller with `TypeId_ = "T01"`, `fullname = "Square"`, `comment = "x"` and `imageBytes = null`. Passing those in that order to the new update method results in `dal.UpdateSeal2("Square", "x", "T01")`. The caller never has to remember that the id moves to third position. With image data, the call becomes `dal.UpdateSeal("Square", "x", "T01", bytes)`. Whether `UpdateSeal2` leaves the stored image as it is probably depends on the DAL, and I do not claim more than that in the comments. The doc text says only that the no-image DAL method is used.

I also need to fix some comments. The file header currently says no method validates anything. Once the image check exists, that statement becomes false for the two new methods, so the header has to say that apart from that check nothing validates. It should also mention that the new methods take `TypeId_` first and pick the DAL method themselves. The `AddSeal` comment about argument order gains a note that both new methods take the id first. The `UpdateSeal` summary gains a pointer to the update method that chooses between it and `UpdateSeal2`. Nothing else in the file changes: `GetData`, `deldata`, `DelData`, `updatedata`, `GetoneData` and `Ifexists` are unrelated to images.

There are a few edge cases. A null `TypeId_`, `fullname` or `comment` is still passed through untouched, so behaviour on bad ids is still decided by the DAL, as before. A non-empty array of garbage bytes counts as an image. The helper checks presence, not content, because content checking belongs elsewhere. The check runs once per call, and the array is not copied or modified.

Tests should pin down the routing. A null image and a zero-length image must both reach the no-image DAL method, for add and for update alike. A one-byte image must reach the image method. The return value must be the DAL's int unchanged in all four cases. A test should also confirm that with distinct strings for `TypeId_`, `fullname` and `comment`, the update path delivers them to the DAL in the positions `UpdateSeal` and `UpdateSeal2` expect. That is the swap the existing comments warn about.

@@ -1,10 +1,11 @@
 /*
  * Business-layer wrapper that passes every call, unchanged, to one
  * RenrevexDAL.Belrator_CustomerSetType instance built in the constructor, and returns the DAL's
- * result as is. No method here validates, caches or transforms anything, so what happens on a
- * null, empty or unknown id is decided entirely by the data-access class. AddSeal and UpdateSeal
- * carry image bytes, while AddnoSeal and UpdateSeal2 take the same text fields without an image
- * argument.
+ * result as is. No method here caches or transforms anything, and apart from the image check in
+ * AddType and UpdateType none validates its arguments, so what happens on a null, empty or
+ * unknown id is decided entirely by the data-access class. AddSeal and UpdateSeal carry image
+ * bytes, while AddnoSeal and UpdateSeal2 take the same text fields without an image argument.
+ * AddType and UpdateType take TypeId_ first and pick the image or no-image DAL method themselves.
  */
 namespace IxmeRio
 {
@@ -23,6 +24,14 @@
         public Belrator_CustomerSetType()
         {
 	        dal=new RenrevexDAL.Belrator_CustomerSetType();
+        }
+        /// <summary>
+        /// True when imageBytes holds at least one byte. A null or zero-length array counts as no
+        /// image.
+        /// </summary>
+        private static bool HasImage(byte[] imageBytes)
+        {
+            return imageBytes != null && imageBytes.Length > 0;
         }
         /// <summary>
         /// 获取数据
@@ -50,7 +59,8 @@
         }
         /// <summary>
         /// Returns the DAL's int result unchanged. TypeId_ comes first here, but UpdateSeal takes
-        /// it third, so check the argument order when switching between the two.
+        /// it third, so check the argument order when switching between the two. AddType and
+        /// UpdateType both take TypeId_ first.
         /// </summary>
         public int AddSeal(string TypeId_,string fullname,byte[] imageBytes,string comment)
         { 
@@ -61,7 +71,21 @@
             return dal.AddnoSeal(TypeId_, fullname,comment);
         }
         /// <summary>
-        /// Replaces name, comment and image for the given TypeId_ in one call.
+        /// Adds a type with or without a seal image in one call. When imageBytes holds data the call
+        /// goes to the DAL's AddSeal; when it is null or empty it goes to AddnoSeal, so an empty
+        /// array is never passed on as an image. Returns the DAL's int result unchanged.
+        /// </summary>
+        public int AddType(string TypeId_, string fullname, string comment, byte[] imageBytes)
+        {
+            if (HasImage(imageBytes))
+            {
+                return dal.AddSeal(TypeId_, fullname, imageBytes, comment);
+            }
+            return dal.AddnoSeal(TypeId_, fullname, comment);
+        }
+        /// <summary>
+        /// Replaces name, comment and image for the given TypeId_ in one call. UpdateType chooses
+        /// between this and UpdateSeal2 by whether an image is supplied.
         /// </summary>
         public int UpdateSeal(string fullname, string comment, string TypeId_,byte[] imageBytes)
         { 
@@ -76,6 +100,19 @@
         /// </summary>
         public int UpdateSeal2(string fullname, string comment, string TypeId_)
         {
+            return dal.UpdateSeal2(fullname, comment, TypeId_);
+        }
+        /// <summary>
+        /// Updates name and comment for TypeId_, and the image too when imageBytes holds data. With
+        /// a null or empty imageBytes the call goes to the DAL's UpdateSeal2, which takes no image
+        /// argument, instead of UpdateSeal. TypeId_ comes first, as in AddSeal and AddType.
+        /// </summary>
+        public int UpdateType(string TypeId_, string fullname, string comment, byte[] imageBytes)
+        {
+            if (HasImage(imageBytes))
+            {
+                return dal.UpdateSeal(fullname, comment, TypeId_, imageBytes);
+            }
             return dal.UpdateSeal2(fullname, comment, TypeId_);
         }
 
